When the settings dialog fails to convert a new bitmap for display, it only writes a console message and keeps showing the previous picture. The user then sees a QR code that belongs to an earlier setting and may scan it, applying the wrong thing. The same failure can also leave the temporary GDI bitmap handle unreleased, so repeated failures eat into the process's handle quota.

After a failed update the dialog should show no image, and the handle should be released whether or not the conversion succeeds. Successful updates, null input and the console message should stay as they are.

UpdateImageControl takes a System.Drawing bitmap, asks it for a GDI handle with GetHbitmap, builds a WPF BitmapSource from that handle, frees the handle with DeleteObject, and finally assigns ImageSource from ConvertBitmapSourceToBitmapImage. All of this sits in one try block whose catch writes a single console line. On the happy path that is fine. The trouble is what remains when one of those steps throws.

The first fault is visible to the user. The assignment to ImageSource is the last step, so any earlier exception skips it, and the catch does nothing to the property. The dialog therefore goes on showing whatever it showed before. The summary even records this, saying that ImageSource keeps whatever it held before, so the behaviour is known, but I don't think it is right for this dialog.

It matters because of what the picture is. The view model builds imageBit with GetQrCode and passes it to UpdateImageControl, so the image is normally a QR code carrying a setting command. A stale code looks just as valid as a fresh one. Someone who has picked a new option and scans the code still on display probably sends the previous option to the device, and only the console says anything went wrong. An empty image area is a much safer result, because nothing can be scanned from it.

The second fault is a resource leak. DeleteObject is an ordinary statement after CreateBitmapSourceFromHBitmap, not in a finally block. If that call throws, control jumps straight to the catch and the handle in hBitmap is lost. The garbage collector knows nothing about a raw IntPtr, so the GDI bitmap lives until the process ends. The two faults share a cause: the method is written as though the conversion always succeeds.

Take a concrete sequence. Bitmap A is shown successfully, then bitmap B arrives and CreateBitmapSourceFromHBitmap throws because memory is short. Under the present lines B's handle is never deleted, the console gets "Error updating Image control: " plus the exception message, and ImageSource still holds the picture of A. With the new lines the finally block deletes B's handle, the same console text is written, and ImageSource becomes null.

The leak is also worse than its frequency suggests. If B is 580 by 580 pixels at 32 bits each, the abandoned GDI bitmap holds 580 × 580 × 4 = 1,345,600 bytes, and it takes one slot out of the process's GDI object quota. A shortage of memory or handles is one of the likelier reasons for the conversion to fail in the first place, so each failure makes the next one a little more probable.

A second case shows the steps behaving differently. Suppose the BitmapSource is created for B but ConvertBitmapSourceToBitmapImage throws. Today the handle is already freed by then, so nothing leaks, but the picture of A still stays on screen. In the new version the handle is freed before the helper returns, and the catch clears the image. The leak fix alone would not cover this case, which is why both halves are needed.

For the handle I move the GDI part into a small private helper, CreateBitmapSourceFromBitmap, which obtains the handle, makes the copy inside a try and deletes the handle in a finally. I could nest a try/finally inside UpdateImageControl instead, but then the handle's lifetime would sit inside an if inside another try, and the rule I care about would be harder to see. With the helper, the raw handle never leaves one short method. The name says what it returns and sits naturally beside ConvertBitmapSourceToBitmapImage.

GetHbitmap belongs just before the helper's try. If it throws, no handle has been handed out, and calling DeleteObject on a zero value would be pointless. Once it returns, the very next thing is the protected region, so there is no step in between that could lose the handle. I keep the arguments to CreateBitmapSourceFromHBitmap exactly as they are: no palette, an empty source rectangle and default size options. The resulting pixels are therefore the same as today.

For the stale picture I considered setting ImageSource to null before the conversion starts. That also guarantees an empty image after a failure, but it makes every successful update go through null first, and anything bound to the property would probably receive an extra change notification each time. Clearing in the catch limits the new behaviour to the failure path, and a successful update still assigns the property once.

Inside the catch, the message is written first and the property is cleared after it. The assignment to ImageSource is itself within the try, so a setter that throws on a new image would bring us to the catch and then run the setter again with null. If that second assignment also threw, the exception would leave the method, which cannot happen today from the setter. I accept that, because clearing a property to null is a very unlikely thing to fail, and wrapping it in yet another try would add noise for little gain.

Callers are unaffected in every other respect. The call UpdateImageControl(imageBit) keeps its signature, a null argument still clears the image through the existing else branch, and a conversion error is still swallowed after being reported. The bitmap is still not disposed here. That ownership rule stays in the summary, and the helper repeats it because it also only reads the bitmap. The one thing a caller can notice is that ImageSource is null after a failed update.

Several comments have to follow. The summary's sentence about keeping the previous image becomes false and needs replacing with the new rule and its reason. The comment about the handle being deleted right after the copy moves to the finally block where that now happens. The overview at the top says UpdateImageControl converts through a GDI handle, and that job now belongs to the helper, so it should name both and mention the clearing.

A test should pin down three outcomes. With an image already shown, passing a bitmap that has been disposed makes GetHbitmap throw, and afterwards ImageSource must be null and no exception may escape. A valid bitmap must still produce an image of the same pixel size, and null must still clear it. The handle is harder to check, since forcing CreateBitmapSourceFromHBitmap itself to throw is awkward. Comparing the process's GDI object count before and after many successful updates at least guards the normal path, and the finally block is simple enough to verify by reading.

@@ -5,8 +5,9 @@
  * prefix, suffix and derived flag Value into OldValue, derives the flag from which of prefix and
  * suffix are empty, and appends the block GenerateBarcodePrefixSuffixBlock builds for that index.
  * GetQrCode gets its input bytes from HexStringToByteArray and returns a System.Drawing bitmap,
- * the kind UpdateImageControl converts through a GDI handle into a WPF image. Dispose and
- * Dispose(bool) share the disposed flag, so the cleanup body runs once.
+ * the kind UpdateImageControl shows as a WPF image, clearing the dialog's image if that fails.
+ * CreateBitmapSourceFromBitmap does the GDI part of that conversion and always frees its handle.
+ * Dispose and Dispose(bool) share the disposed flag, so the cleanup body runs once.
  */
 using DraraDor.Models.Setting;
 using DraraDor.Utils.Mvvm;
@@ -426,30 +427,21 @@
 
 		/// <summary>
 		/// Shows bmp in the dialog by setting ImageSource, or clears the image when bmp is null. An
-		/// exception from the conversion is caught and written to the console, and ImageSource then
-		/// keeps whatever it held before. bmp itself is not disposed here, so the caller keeps
-		/// ownership of it.
+		/// exception from the conversion is caught and written to the console, and the image is
+		/// then cleared as well. Keeping the previous image would leave a QR code on screen that
+		/// belongs to an earlier setting and can still be scanned. bmp itself is not disposed here,
+		/// so the caller keeps ownership of it.
 		/// </summary>
 		private void UpdateImageControl(System.Drawing.Bitmap bmp)
         {
             try
             {
-                // GetHbitmap creates a GDI bitmap handle from the System.Drawing image so WPF can
-                // build a BitmapSource from it. The GC does not track the handle; the
-                // BitmapSource holds a copy of the pixels, so the handle is deleted right after.
+                // ImageSource is assigned only after both conversion steps have succeeded. If
+                // either step throws, the catch block below clears the image.
                 if (bmp != null)
                 {
-                    // The arguments below pass no palette, an empty source rectangle and default
-                    // size options, which copies the whole bitmap at its own pixel size.
-                    IntPtr hBitmap = bmp.GetHbitmap();
                     // Convert Bitmap to BitmapSource
-                    System.Windows.Media.Imaging.BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap,
-                        IntPtr.Zero,
-                        System.Windows.Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()
-                    );
-                    DeleteObject(hBitmap);
+                    System.Windows.Media.Imaging.BitmapSource bitmapSource = CreateBitmapSourceFromBitmap(bmp);
 
                     // Convert BitmapSource to BitmapImage
                     ImageSource = ConvertBitmapSourceToBitmapImage(bitmapSource);
@@ -462,8 +454,41 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error updating Image control: " + ex.Message);
+                // The property may still hold the image of an earlier call. An empty image area
+                // is safer than a code that no longer matches the chosen setting.
+                ImageSource = null;
             }
         }
+
+        /// <summary>
+        /// Copies a System.Drawing bitmap into a WPF BitmapSource through a temporary GDI bitmap
+        /// handle. The handle is freed whether or not the copy succeeds, and an exception from the
+        /// copy still reaches the caller. bmp is only read here, not disposed.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource CreateBitmapSourceFromBitmap(System.Drawing.Bitmap bmp)
+        {
+            // GetHbitmap stays outside the try block. If it throws, no handle has been handed out
+            // and there is nothing to free.
+            IntPtr hBitmap = bmp.GetHbitmap();
+            try
+            {
+                // The arguments below pass no palette, an empty source rectangle and default
+                // size options, which copies the whole bitmap at its own pixel size.
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()
+                );
+            }
+            finally
+            {
+                // The GC does not track the handle, so it has to be deleted on every path. The
+                // BitmapSource holds its own copy of the pixels and does not need it any more.
+                DeleteObject(hBitmap);
+            }
+        }
+
         /// <summary>
         /// Declares the Win32 GDI function that frees a GDI object such as the handle GetHbitmap
         /// returns. It reports success as true.
